Broadcast receivers registered on the app context never fire. registerReceiver keeps nothing, sendBroadcast does nothing and unregisterReceiver does nothing. Any component that listens for an action through this context waits forever, even when another part of the same process sends exactly that action. That includes the service process, which forwards its own broadcasts here.

Within one process, broadcasts should behave as expected:
- a registered receiver gets every intent whose action its filter lists;
- unregistering stops delivery;
- a receiver registered under several filters still gets each broadcast only once.

registerReceiver should go on returning what callers get today.

Today the three receiver calls on this context are placeholders. registerReceiver builds a new Intent aimed at the app's own runtime type and returns it without storing the receiver or the filter. sendBroadcast has an empty body, and so does unregisterReceiver. The comment inside registerReceiver says this openly: registered receivers never fire through this context. The header comment repeats it for the whole class.

Callers rely on the usual platform pattern, so this is a real gap. They register a receiver for an action, and something else in the process later sends an intent with that action. ServiceApp overrides sendBroadcast, takes a lock on the app looper and calls base.sendBroadcast, so it clearly expects the base call to do something. Right now that call ends in an empty method.

The fix belongs in this base class. Every process role shares this context implementation: the GUI app, the service app, the alarm receiver app and the host stub. A registry kept here gives all of them the same in-process behaviour without touching the subclasses.

I keep one list of registrations in registration order. Each entry pairs the receiver with the filter it was registered under, held in a small private nested class. A receiver registered twice with two filters gets two entries, which matches how the platform treats repeated registration: the filters add up. A private lock object guards the list. Broadcasts may come from the looper thread, from threads started through executeThread, or from the UI thread, so unsynchronised list access would be wrong.

Matching uses the action only. I look up the intent's Action and ask each stored filter whether it has that action. Categories, data and MIME types would need much more of the filter API, and receivers here are almost certainly keyed by action. An intent with no action matches nothing. A null intent is ignored, so sendBroadcast(null) still does nothing, as it does today.

Delivery is synchronous, on the calling thread, in registration order. I considered routing each delivery through RunOnUIThread to copy the platform's main-thread dispatch. That would tie delivery to the deferred platform handler, which a subclass supplies lazily and which may legitimately be null early on. It would also make ServiceApp's looper lock pointless, because the receivers would run after the lock is released. Synchronous delivery keeps ServiceApp's guarantee: its receivers run while it holds the looper lock. That lock is a reentrant monitor, so a receiver that sends another broadcast from inside onReceive on the same thread does not deadlock.

Re-entrancy is the main edge case. A receiver may unregister itself, or register a new receiver, from inside onReceive. To allow this, sendBroadcast never iterates the live list. It first collects the matching receivers under the lock into a separate list, then releases the lock and calls them. Before each call it checks again, under the lock, that the receiver is still registered. If an earlier receiver in the same dispatch unregisters a later one, the later one is skipped. A receiver registered during the dispatch is not called for this broadcast, because it was not in the snapshot.

The snapshot also removes duplicates. If one receiver is registered under two filters that both list the action, it gets onReceive once, not twice. Identity is compared with ReferenceEquals rather than Equals, because a subclass of BroadcastReceiver could override Equals and two distinct instances must never be merged.

unregisterReceiver removes every entry for the given receiver, whatever filter each entry carries, again by reference. The platform throws when asked to unregister an unknown receiver. Today the call is silent, and callers probably rely on that in teardown paths, so an unknown or null receiver is still ignored.

registerReceiver still returns new Intent(this, this.GetType()) in every case. Callers get exactly what they get today, and only the side effect is new. A null receiver or a null filter is not stored, since such an entry could never be delivered or never match. Storing it would only let a later hasAction call fail on a null filter.

Worked example, with receiver R registered under a filter listing action "A". Today, sending an intent with action "A" does nothing, and R never runs. After the change, the same send calls R.onReceive(this, intent) exactly once, on the sender's thread. Sending action "B" does nothing both before and after. After unregisterReceiver(R), sending "A" again does nothing.

A second example: R is registered under two filters, one listing "A" and one listing "A" and "C". Sending "A" yields a single onReceive call for R, and sending "C" yields one as well. If R is also registered a third time and then unregistered once, all three entries go, because unregistering is per receiver, not per filter.

Exceptions thrown by onReceive propagate to the sender, and the remaining receivers of that dispatch are skipped. I do not catch them. Swallowing them would hide receiver bugs behind a silent context, and adding logging is outside this task. The registry lock is not held while receivers run, so an exception cannot leave it locked.

Other things change too. The field list gains the registry and its lock, and System.Collections.Generic is imported for the list. Field initialisers run before the constructor body, so the registry exists before anything the constructor creates could register. The header comment and the registerReceiver comment both now describe inert behaviour that no longer holds, so both are rewritten. The remark about stopService reporting false stays. A test should pin down:
- delivery on a matching action, and no delivery on a non-matching or null action;
- a single delivery per receiver across several matching filters;
- self-unregistration inside onReceive;
- suppression of a receiver unregistered by an earlier one in the same dispatch;
- an unchanged return value from registerReceiver.

@@ -3,9 +3,9 @@
  * constructor picks the looper by process role and creates a ContextHelper bound to the process
  * name. Resources, package manager, system services, preferences and random numbers come from that
  * helper. Thread and UI work go through the deferred platform handler, which a subclass supplies.
- * Broadcast and receiver calls are mostly inert here: registering returns an Intent without
- * registering anything, sending and unregistering do nothing, and stopping a service reports
- * false.
+ * Broadcasts stay inside the process: registering keeps the receiver with its filter and returns
+ * an Intent aimed at the app itself, sending calls every registered receiver whose filter lists the
+ * intent's action, and unregistering drops the receiver again. Stopping a service reports false.
  */
 using android.content;
 using android.content.pm;
@@ -16,6 +16,7 @@
 using com.selriro.brarivan.cloud.app;
 using com.selriro.brarivan.j2pcl.lang;
 using System;
+using System.Collections.Generic;
 
 namespace com.selriro.brarivan.android
 {
@@ -25,6 +26,10 @@
         private readonly DefaultLog defaultLog;
         private readonly ContextHelper contextHelper;
         private IDeferredPlatformHandler _deferredPlatformHandler;
+        // Registrations made through registerReceiver, in registration order. Broadcasts may be
+        // sent from any thread, so every access goes through receiversLock.
+        private readonly List<RegisteredReceiver> receivers = new List<RegisteredReceiver>();
+        private readonly object receiversLock = new object();
 
         protected abstract IDeferredPlatformHandler DeferredPlatformHandlerOverride { get; }
 
@@ -120,13 +125,41 @@
 
         public override Intent registerReceiver(BroadcastReceiver br, IntentFilter @if)
         {
-            // No receiver is stored. The caller always gets a fresh Intent aimed at this app's own
-            // runtime type, so registered receivers never fire through this context.
+            // The receiver is kept in this process only, together with its filter. Registering the
+            // same receiver again adds the new filter. The caller always gets a fresh Intent aimed
+            // at this app's own runtime type.
+            if (br != null && @if != null)
+            {
+                lock (receiversLock)
+                {
+                    receivers.Add(new RegisteredReceiver(br, @if));
+                }
+            }
             return new Intent(this, this.GetType());
         }
 
         public override void sendBroadcast(Intent i)
         {
+            // Receivers run synchronously on the calling thread, in registration order, and each
+            // receiver gets the intent at most once. The matching receivers are collected first,
+            // so a receiver may register or unregister receivers from onReceive. One that is
+            // unregistered before its turn is skipped.
+            if (i == null)
+            {
+                return;
+            }
+            string action = i.Action;
+            if (action == null)
+            {
+                return;
+            }
+            foreach (BroadcastReceiver receiver in matchingReceivers(action))
+            {
+                if (isRegistered(receiver))
+                {
+                    receiver.onReceive(this, i);
+                }
+            }
         }
 
         public override ComponentName startService(Intent i)
@@ -144,6 +177,59 @@
 
         public override void unregisterReceiver(BroadcastReceiver br)
         {
+            // Drops every registration of this receiver, whatever filter it was registered with.
+            // A receiver that is not registered is ignored.
+            if (br == null)
+            {
+                return;
+            }
+            lock (receiversLock)
+            {
+                receivers.RemoveAll(entry => ReferenceEquals(entry.Receiver, br));
+            }
+        }
+
+        private List<BroadcastReceiver> matchingReceivers(string action)
+        {
+            List<BroadcastReceiver> result = new List<BroadcastReceiver>();
+            lock (receiversLock)
+            {
+                foreach (RegisteredReceiver entry in receivers)
+                {
+                    if (entry.Filter.hasAction(action) && !containsSame(result, entry.Receiver))
+                    {
+                        result.Add(entry.Receiver);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool isRegistered(BroadcastReceiver br)
+        {
+            lock (receiversLock)
+            {
+                foreach (RegisteredReceiver entry in receivers)
+                {
+                    if (ReferenceEquals(entry.Receiver, br))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool containsSame(List<BroadcastReceiver> list, BroadcastReceiver br)
+        {
+            foreach (BroadcastReceiver item in list)
+            {
+                if (ReferenceEquals(item, br))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override SharedPreferences getSharedPreferences(string str, Int32 i)
@@ -190,5 +276,21 @@
         {
             DeferredPlatformHandler.startThreadsNow();
         }
+
+        /// <summary>
+        /// One registration made through registerReceiver: the receiver together with the filter
+        /// it was registered with. A receiver registered under several filters has several entries.
+        /// </summary>
+        private sealed class RegisteredReceiver
+        {
+            public readonly BroadcastReceiver Receiver;
+            public readonly IntentFilter Filter;
+
+            public RegisteredReceiver(BroadcastReceiver receiver, IntentFilter filter)
+            {
+                Receiver = receiver;
+                Filter = filter;
+            }
+        }
     }
 }
